Restoring a backed-up index only works when nothing exists at the original path. If an index is already there, whole or half-written, recovery throws and the good backup stays stranded in the temp folder. When the temp folder is on another drive, an interrupted restore can itself leave a partial index.

Recovery should replace whatever index file is present and never expose a half-copied one. If it fails, the backup must survive so it can be tried again. A backup that cannot be completed should still report its error, but not leave its temporary file lying around. Existing callers must keep working unchanged.

The class exists for one moment: something has gone wrong with an index file and the earlier copy has to come back. The present RecoverIndexFile makes sure the directory exists and then calls the two-argument File.Move from TempIndexFile to SrcIndexFile. The comment above that call states its precondition plainly: nothing may exist at the destination, or the move throws. That is an awkward condition for a recovery routine, because a damaged or partly rewritten index at the original path is one of the likeliest reasons to want the backup.

Take a backup at C:\Temp\tmp1A.tmp holding 200 lines and an index at D:\Scan\0001\index.csv that a failed rewrite has cut to 80 lines. Under the present lines the directory exists, File.Move finds the destination occupied and throws IOException, the 80-line file stays, and the 200 good lines sit in the temp folder. Under the new lines the backup is copied to a randomly named file in D:\Scan\0001, that file replaces index.csv, and the backup is deleted. The caller ends up with 200 lines at the path it expects.

The scan service keeps a list of IndexTempFile objects and calls RecoverIndexFile on them. It probably does so in a loop, in which case one occupied path would also stop the recovery of every index after it. That makes the precondition more expensive than it looks from inside a single object.

The second weakness is quieter. The backup normally comes from the system temp folder, while the index can live on any drive. A move between volumes is really a copy followed by a delete, so a full disk or a lost connection can interrupt it with part of the data written under the real index name. A reader that opens the file afterwards has no way of telling that it is short.

The obvious small fix is to delete the destination first and keep the move. I reject it because it opens a window in which the old index is gone and the new one has not arrived. Calling File.Copy with overwrite straight onto SrcIndexFile is no better, since it truncates the existing file and then fills it, which is exactly the half-written state I want to avoid. Both cure the exception and make the interrupted case worse.

So I do the slow part under another name. The backup is copied to a random name in the same directory as the index, and only a complete copy takes the real name. With an index present I use File.Replace, which swaps one file for the other; with none present, File.Move within one directory is a plain rename. File.Replace requires an existing destination, so the File.Exists branch is necessary rather than decorative. I pass null for its backup argument because TempIndexFile already plays that role.

The choice of staging name matters a little. Appending a suffix to the index path would lengthen it and could push a long path over the Windows limit, so I combine the directory with Path.GetRandomFileName instead. While recovery runs there is briefly an extra file in the index directory. Whether anything enumerates that directory at the same time still has to be checked, but the random extension makes a match on an index pattern very unlikely. If the process is killed during the copy, that odd file remains, which is still far better than a truncated index.

On failure the catch block removes the staged file and rethrows, so the caller sees the same exception that the copy or swap raised. The backup is only read up to that point and is deleted solely after the swap succeeds. A second call after a failed one therefore has everything it needs. A second call after a successful one still fails, as it does with the move, because the backup has been used up. The cost is that recovery on the same volume now needs room for one additional copy for a short time, which I accept for index files.

The constructor has the mirror-image problem. Path.GetTempFileName has already created an empty file when File.Copy runs, so if the source is missing or locked, the constructor throws and the caller never receives an object through which to clean up. For D:\Scan\0002\index.csv locked by another process, the present lines leave an empty tmp file behind; the new lines delete it and let the same exception through. In the PSCIndex fallback a leftover would probably matter more, because Clear has to remove that folder and stray files get in its way.

All the cleanup goes through one helper, DeleteTempFile, which swallows its own errors. That is deliberate: during a failure it must not replace the real exception, and after a successful swap it must not report a finished recovery as broken. It also resets attributes before deleting. File.Copy carries the read-only flag along, so the backup of a read-only index is read-only too, and File.Delete would refuse it. A move does not need this on one volume, but copying and deleting does.

Some failures remain failures on purpose. If the index at the destination is open without sharing, or is itself marked read-only, File.Replace throws and the caller hears about it. I do not strip protection from a file the class did not create. The backup is kept in both cases. The signatures and the two public fields stay as they are, so the calls in the scan service compile and behave as before wherever the move used to succeed.

Tests should pin down the outcomes rather than the mechanism: recovery with no index present, with a shorter index present, and with the directory deleted, each ending with the backed-up content and no temporary file left over. One more should hold the destination open, expect an exception, check that the backup still exists and that no extra file remains beside the index, then release the handle and recover successfully. A read-only source index is worth a case for the attribute reset, and a constructor call on a missing source should throw without leaving a file in the temp folder.

@@ -1,8 +1,9 @@
 /*
  * Keeps a backup copy of an index file and can move it back to its original path. The constructor
  * copies the index to a temporary file. That file comes from the system temp folder or, if that
- * call throws, from a PSCIndex folder next to the upload directory. RecoverIndexFile later moves
- * that copy back to SrcIndexFile, and Clear removes the PSCIndex folder.
+ * call throws, from a PSCIndex folder next to the upload directory. RecoverIndexFile later puts
+ * that copy back at SrcIndexFile, replacing any file there only once the data is complete, and
+ * Clear removes the PSCIndex folder.
  */
 using System;
 using System.IO;
@@ -25,12 +26,13 @@
         public string SrcIndexFile = String.Empty;
 
         /// <summary>
-        /// 一時ファイルパス
+        /// 一時ファイルパス (復元が成功するまで残ります)
         /// </summary>
         public string TempIndexFile = String.Empty;
 
         /// <summary>
         /// コンストラクタ
+        /// コピーに失敗した場合、作成途中の一時ファイルは削除します
         /// </summary>
         /// <param name="path">インデックス保存パス</param>
         public IndexTempFile(string path, string tempUploadDir)
@@ -39,11 +41,22 @@
             this.TempIndexFile = GetTempFileName(tempUploadDir);
             // Overwrite must be true because Path.GetTempFileName already creates an empty file at
             // the returned path, and the copy would fail on it otherwise.
-            File.Copy(this.SrcIndexFile, this.TempIndexFile, true);
+            try
+            {
+                File.Copy(this.SrcIndexFile, this.TempIndexFile, true);
+            }
+            catch
+            {
+                // The caller gets no object to clean up with, and a file left in PSCIndex would
+                // also make Clear fail.
+                DeleteTempFile(this.TempIndexFile);
+                throw;
+            }
         }
 
         /// <summary>
         /// 一時ファイルからインデックスファイルパスへ復元します
+        /// 復元先にファイルがある場合は置き換えます。失敗した場合、一時ファイルは残ります
         /// </summary>
         public void RecoverIndexFile()
         {
@@ -52,9 +65,30 @@
             {
                 Directory.CreateDirectory(dirPath);
             }
-            // Precondition: nothing may exist at SrcIndexFile, since the two-argument File.Move
-            // throws when the destination exists. The temp copy is used up by the move.
-            File.Move(this.TempIndexFile, this.SrcIndexFile);
+            // The temp copy may be on another volume, where a move is a copy that can stop halfway.
+            // It is therefore copied next to SrcIndexFile under another name first, so that only
+            // complete data ever takes the name of the index.
+            string stagedFile = Path.Combine(dirPath, Path.GetRandomFileName());
+            try
+            {
+                File.Copy(this.TempIndexFile, stagedFile);
+                // File.Replace needs an existing destination, File.Move a free one.
+                if (File.Exists(this.SrcIndexFile))
+                {
+                    File.Replace(stagedFile, this.SrcIndexFile, null);
+                }
+                else
+                {
+                    File.Move(stagedFile, this.SrcIndexFile);
+                }
+            }
+            catch
+            {
+                // The temp copy is kept, so the recovery can be tried again.
+                DeleteTempFile(stagedFile);
+                throw;
+            }
+            DeleteTempFile(this.TempIndexFile);
         }
 
         /// <summary>
@@ -71,6 +105,27 @@
             if (Directory.Exists(dirPath))
             {
                 Directory.Delete(dirPath);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルを削除します。削除に失敗しても例外は発生させません
+        /// </summary>
+        /// <param name="path">削除するファイルのパス</param>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // File.Copy carries over the read-only attribute, which would block Delete.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+                // Must neither hide the original exception nor fail a finished recovery.
             }
         }
 
